When one formula uses the result of another, CalculateProperty only gets the right answer if the formula rows happen to be listed with the used formula first. If they are listed the other way round, the dependent reading is computed from the old, often blank, value and shows a silently wrong figure, usually zero. Formula rows should be evaluated in dependency order, whatever order they arrive in. Formulas that depend on each other in a loop should behave exactly as they do today. Tables that are already listed in a workable order must give the same results as now.

Today CalculateProperty walks dtEquation strictly by row index. For each formula it finds the reading whose Name equals equationName. It substitutes every reading's current Achieved value for its braced name and evaluates the text with DataTable.Compute. It then writes the rounded result straight back into Achieved. The existing comment admits the consequence: a later formula sees an earlier computed value, but an earlier formula sees the old one. So the outcome depends on the order of rows in a table the caller builds, probably straight from a query, and nothing in the method warns when that order is wrong.

Here is a concrete case. Take readings A with Achieved "2", B with "3", and C and D both blank. The equation rows are D = "{C}*2" first and C = "{A}+{B}" second. Under the present loop D runs first. C is blank, so it becomes "0.000" and D evaluates to zero. Then C becomes "(2)+(3)", which is 5, stored as "5". D ends at zero even though C is now 5. With dependency ordering, C runs first and gets "5". D then reads "(5)*2", which Compute returns as the integer 10, so D is stored as "10".

The cause is that the evaluation order is implicit. I want the method to work out the order itself. Formula i depends on formula m when the text of i contains m's name in braces. That is exactly the token the substitution step replaces, "{" + orgname + "}", and a formula's name is the same string as its reading's Name, because the evaluation only runs a formula against a reading whose Name equals it. Using the braced form keeps the dependency test consistent with the substitution. A name that is merely part of another name, such as C inside CE, does not create a false edge.

One alternative would be to keep re-running the whole table until no Achieved value changes. That is wasteful, and it never settles for a genuine cycle. Worse, it changes the result for cycles: each pass feeds the previous result back in, whereas today a cycle is evaluated exactly once. Another alternative would be to physically reorder the rows of dtEquation. The header comment already says the method changes dtEquation in place, but only by dropping formulas without a reading. Moving DataRows around means copying and removing them, which would also change the row states the caller sees. So I compute a list of indices in a new private helper and leave dtEquation's row order alone.

The helper runs a topological sort with a stable tie-break. It builds, for every formula, the list of formulas that use it, and a count of how many formulas each one still waits for. Then it repeatedly picks the lowest-indexed formula that is not yet placed and waits for nothing. It places that formula and decrements the counts of its dependents. I choose "lowest ready index" rather than a plain FIFO queue for one reason. If the rows already respect the dependencies, the lowest unplaced index always has all of its prerequisites placed, so it is always the one picked. The order therefore comes out identical to today's row order, and callers with correctly ordered tables see no difference at all.

Cycles need a deliberate rule. If E = "{F}+1" and F = "{E}+1", neither ever reaches a count of zero, and neither does anything that depends on them. When no ready formula is left, the helper appends every unplaced formula in row order and stops. For that remainder this reproduces the present behaviour exactly. With E and F both blank and E listed first, E evaluates to one and F to two, just as today. The only difference is that cyclic formulas now run after every formula that could be ordered, instead of at their row position. I will state that in the header comment.

Self-reference is a separate case. A formula like X = "{X}+1" today reads X's own previous Achieved value, and that is a reasonable "increment" meaning. Treating it as a dependency on itself would turn every such formula into a one-node cycle. It would still end up in the remainder, but it would also drag everything that uses X into the remainder. So the helper skips m == i when building edges, and self-reference keeps its old meaning without disturbing the order of the other formulas.

Two rows can share an equationName. In that case both write the same reading, and the later one wins. A formula that uses that name gets an edge from each of them, so it runs after both and sees the value left by the later one, as it would if rows were ordered that way today. If two same-named formulas each use the name, they point at each other and form a cycle, which falls back to row order. That is acceptable.

Edges are counted once per pair of formulas, not once per occurrence. So "{C}*{C}" adds one edge to C's formula, and placing C decrements the count once. Counts and decrements must match, or a formula would wait forever and wrongly fall into the cycle remainder. References to readings that have no formula row, such as A and B above, create no edges at all. Those readings are just inputs, so they never hold anything back.

The cost is quadratic in the number of formulas for building edges and for picking the next ready formula. Formula tables here are probably a handful of rows per grade, so a simple scan is clearer than a priority queue. The helper needs List<T>, which means adding an import for System.Collections.Generic. The file currently imports only System, System.Linq and System.Data.

Inside CalculateProperty the change is small. The index loop over dtEquation becomes a foreach over the computed order, still binding the formula index to i. The body, with its reading lookup, substitution, Compute call, rounding and IsReadOnly marking, is untouched. The order is computed after the pruning loop and after dtReading.AcceptChanges, so it only ever sees formulas that have a matching reading. The comment above the loop that describes row-order evaluation becomes false and has to be rewritten. The file header, which lists what CalculateProperty does, and the method's summary also need a sentence each on ordering and cycles.

What callers observe: the same readings are written and marked read-only as before, and dtEquation ends with the same rows in the same order. Results change only for tables where a formula was listed before one it uses, and that is the intended difference. The existing calls pass GridReading 1 and 2, and both behave identically apart from ordering, since every GridReading branch sets IsReadOnly to "1" anyway. ArrangeSpectroData is not involved.

A test should pin down several cases. The out-of-order pair above must give D as "10" and C as "5". A table already in dependency order must give the same values as before. A two-formula cycle must give one and two in row order. A self-referencing formula must still read its prior value and must not delay an independent formula listed after it. A chain of three formulas listed in reverse must resolve fully in a single call.

@@ -1,13 +1,16 @@
 /*
  * Derives reading values from formula rows and reshapes packed spectro results into a table with
  * one column per element. CalculateProperty first drops each formula whose name has no reading. It
- * then fills the formula with other readings' Achieved values, evaluates it through
- * DataTable.Compute and writes the rounded result back into the matching reading row.
+ * then orders the formulas so that a formula using another formula's reading runs after it, fills
+ * each formula with other readings' Achieved values, evaluates it through DataTable.Compute and
+ * writes the rounded result back into the matching reading row. Formulas caught in a cycle, and
+ * any formula that waits on one, run last in their row order.
  * ArrangeSpectroData splits each sample's semicolon-separated "id:value" text and pivots it into
  * named element columns. Both methods work on the caller's tables: CalculateProperty changes
  * dtReading and dtEquation in place, while ArrangeSpectroData builds and returns a new table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -19,6 +22,9 @@
         #region Function to calculate heat properties
         /// <summary>
         /// function to calculate heat properties
+        /// Formulas are evaluated in dependency order, so a formula that uses the reading of
+        /// another formula runs after that formula whatever their row order in dtEquation. The
+        /// rows of dtEquation are not reordered.
         /// </summary>
         public void CalculateProperty(DataTable dtReading, int GridReading, DataTable dtEquation)
         {
@@ -53,10 +59,13 @@
                     // rows.
                     dtReading.AcceptChanges();
 
-                    // Formulas run in dtEquation row order, and each result overwrites Achieved at
-                    // once. A later formula that uses an earlier computed reading therefore sees
-                    // the new value, while an earlier formula sees the old one.
-                    for (int i = 0; i < dtEquation.Rows.Count; i++)
+                    // Formulas run in dependency order, and each result overwrites Achieved at
+                    // once, so a formula that uses another computed reading sees its new value
+                    // whatever the row order. Formulas that do not depend on each other keep their
+                    // dtEquation row order; formulas in a cycle run last, in row order, and see the
+                    // values as they stand at that point.
+                    List<int> order = GetEvaluationOrder(dtEquation);
+                    foreach (int i in order)
                     {
                         string strName = dtEquation.Rows[i]["equationName"].ToString();
                         string strEquation = dtEquation.Rows[i]["equation"].ToString();
@@ -146,6 +155,86 @@
                 // Exceptions outside the per-formula evaluation are rethrown unchanged.
                 throw;
             }
+        }
+        /// <summary>
+        /// function to order the formulas so that each runs after the formulas it uses
+        /// </summary>
+        private List<int> GetEvaluationOrder(DataTable dtEquation)
+        {
+            int count = dtEquation.Rows.Count;
+            string[] names = new string[count];
+            string[] equations = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = dtEquation.Rows[i]["equationName"].ToString();
+                equations[i] = dtEquation.Rows[i]["equation"].ToString();
+            }
+
+            // dependents[m] lists the formulas that use the result of formula m, and pending[i]
+            // counts the formulas that formula i still waits for.
+            List<int>[] dependents = new List<int>[count];
+            int[] pending = new int[count];
+            for (int m = 0; m < count; m++)
+            {
+                dependents[m] = new List<int>();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int m = 0; m < count; m++)
+                {
+                    // A formula that uses its own name reads the value its reading had before,
+                    // so that is not a dependency on itself.
+                    if (m == i)
+                    {
+                        continue;
+                    }
+                    // Only a name in its braces counts, matching the substitution, so C does not
+                    // make a formula that uses {CE} wait for the formula named C.
+                    if (equations[i].Contains("{" + names[m] + "}"))
+                    {
+                        dependents[m].Add(i);
+                        pending[i]++;
+                    }
+                }
+            }
+
+            // The lowest ready index is always taken next, so a table whose rows already respect
+            // the dependencies keeps its row order exactly.
+            List<int> order = new List<int>();
+            bool[] done = new bool[count];
+            while (order.Count < count)
+            {
+                int next = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!done[i] && pending[i] == 0)
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                if (next == -1)
+                {
+                    // Every formula left is in a cycle, such as A using B and B using A, or waits
+                    // on one, so these run in their row order as they always have.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!done[i])
+                        {
+                            order.Add(i);
+                            done[i] = true;
+                        }
+                    }
+                    break;
+                }
+                order.Add(next);
+                done[next] = true;
+                foreach (int dependent in dependents[next])
+                {
+                    pending[dependent]--;
+                }
+            }
+            return order;
         }
         /// <summary>
         /// function to adjust the spectro data
